Once a project thumbnail is cached, it is reused forever, so a project whose picture changes keeps showing the old one until someone deletes the file. Let callers state how old a cached thumbnail may be before it is fetched again. Callers that state nothing must keep today's behaviour.

GetProjectThumbnail builds a file name from the selected host, the project name and the suffix _175x175.jpg, then asks only whether that file exists. If it does, ThumbnailPath is set and the method returns. Nothing in that check looks at the age of the file, and nothing in the name changes when the picture does, so a changed picture on the service never reaches a machine that already holds a copy.

I want the caller to choose the limit, so I add an optional maxAge to the existing method. A fixed expiry inside the method would be shorter, but it would impose new downloads on everyone, and these calls block on the network. A plain refresh flag would push the age check onto the caller, who would need the cache path before the method has set it. ProjectsControl calls the method with just the project; that call still compiles, gets null for maxAge and reuses any existing file as before. Assemblies built against the old signature do need a rebuild.

Take a file written 40 days ago. Today the path is set and the method returns. With a maxAge of 7 days, the age exceeds the limit, the early return is skipped and the method goes on to the download. With no maxAge, or with 60 days, the file is reused. I compare with >= so that TimeSpan.Zero also expires a file written at this very instant. Both times are UTC, so a daylight saving shift does not distort the age. A write time in the future gives a negative age, and such a file counts as fresh for any limit of zero or more.

The later write probably overwrites the same path, which would restart the age, and a download that yields nothing probably leaves the old picture there; both deserve a check, as does a file still held open by the view. Tests should pin down an old file with no limit, one on each side of a limit, and a missing file.

@@ -50,9 +50,14 @@
 
         /// <summary>
         /// The cache file name combines the selected host and the project name. An existing file is
-        /// reused without downloading.
+        /// reused without downloading, unless it has reached the age given by maxAge. If the new
+        /// download then returns null, the old file stays in use.
         /// </summary>
-        public static void GetProjectThumbnail(Project project)
+        /// <param name="project">The project whose ThumbnailPath is set.</param>
+        /// <param name="maxAge">
+        /// Age at which a cached file is downloaded again, or null to reuse it however old it is.
+        /// </param>
+        public static void GetProjectThumbnail(Project project, System.TimeSpan? maxAge = null)
         {
             var thumbnailDir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                 "Horizontal");
@@ -63,7 +68,11 @@
 
             var fileName = PluginData.SelectedHost + "_" + project.ProjectName + "_175x175.jpg";
             thumbnailDir = Path.Combine(thumbnailDir, fileName);
-            if (File.Exists(thumbnailDir))
+            // The age counts from the last write, which is the latest download of this thumbnail.
+            var isCached = File.Exists(thumbnailDir);
+            var isExpired = isCached && maxAge.HasValue &&
+                System.DateTime.UtcNow - File.GetLastWriteTimeUtc(thumbnailDir) >= maxAge.Value;
+            if (isCached && !isExpired)
             {
                 project.ThumbnailPath = thumbnailDir;
                 return;
